The guild feast panel only works out its state when it is opened or when a server reply arrives. After that, the running-feast countdown is kept by adding up frame times. So a slowed or paused game clock, or any drift between frames and the real end time, leaves the timer wrong. A panel left open across midnight also keeps saying the feast is over when a new one could already be opened. The counting also goes on while the panel is parked off-screen. The panel should follow the real clock while it is shown and stop checking once it is closed.

Today the panel's state is fixed in initWidget by one call to getFeastTimeStart. After that it changes in only two ways: the two reply handlers recompute it, and Update counts down. Update looks at nothing unless timeStart is FTST_Jinxinzhong. In that state it adds Time.deltaTime to bufferTime and takes whole seconds off feastTime until it reaches zero. At zero it sets FTST_Yijieshu directly, without asking getFeastTimeStart again. So every other state is frozen until something outside calls initWidget or a reply comes in.

The countdown has a weak base. feastTime is computed once in updateUI from guildFeast.time and getCurrentTimestamp. From then on it only follows Time.deltaTime, which is scaled game time, not the clock that getCurrentTimestamp reads. If the game's time scale drops to zero, bufferTime stops growing and the label freezes even though the feast keeps ending on schedule. Any mismatch between summed frame times and the real end time builds up over a feast that can run for hours, and nothing corrects it until updateUI happens to run again.

The frozen non-running states are the other gap. getFeastTimeStart returns FTST_Yijieshu when there is no feast id but openTime is on the current day, because only one feast a day can be opened. Once the day changes, getIsEqualDay stops matching and the same function would return FTST_Weikaishi. But nobody asks it again while the panel stays open, so the button stays disabled with the ended label. Finally, Update runs whether or not the panel is on screen. OnClickBack only parks it at (5000, 5000), so a running countdown keeps ticking and can call updateUI on a hidden panel.

I want one path that decides the state and redraws. Both the clock and the replies should use it. A new private refreshState(bool force) asks getFeastTimeStart for the state. If the state differs from timeStart, or force is set, it stores the new state and calls updateUI. Otherwise, if a feast is running, it only recomputes feastTime and calls updateTimeUI, so a steady state does not rebuild every label each second. At the end it plans the next check. initWidget and both reply handlers call refreshState(true), since their data did change. This replaces the pair of timeStart = getFeastTimeStart() and updateUI() they each carry today.

The clock check uses Time.realtimeSinceStartup rather than Time.deltaTime. The time scale does not affect it, and it has existed in every Unity version the file could target. Update keeps a nextCheckTime and calls refreshState(false) when that moment passes. bufferTime is no longer needed and goes away. The remaining time is never kept as a running counter any more. Every check reads it fresh from guildFeast.time * 1000L minus getCurrentTimestamp, so errors cannot build up. Ending a feast falls out of the same call: once time * 1000L is at or below the timestamp, getFeastTimeStart returns FTST_Yijieshu and the change triggers updateUI. That is the same state the old countdown forced by hand.

I considered keeping the frame counter and only adding a periodic resync. That keeps two sources of truth and still shows a wrong value between resyncs. I also considered calling refreshState on every frame. That works, but it reads the timestamp and compares states sixty times a second for a label that changes once a second. Planning the next check is cheap and exact enough.

To plan that check, I split the remaining time into two helpers. getMillisecondsLeft returns the raw difference. getRemainingSeconds rounds it up to whole seconds and clamps it at zero. Rounding up is a deliberate change. The current line truncates, so with half a second left the label reads 00:00:00 while getFeastTimeStart still reports a running feast. With rounding up, a running feast always shows at least 00:00:01, and the label reaches zero only when the state flips to ended. The existing comment's example still holds: time 1000 with timestamp 990000 leaves 10000 ms, which gives 10 under both the old and new lines. With timestamp 990500, the old line gives 9 because 9500 truncates. The new one gives 10, and the label moves to 9 exactly when 9000 ms remain.

scheduleNextCheck uses that rounding. While a feast runs, the shown value drops by one each time the milliseconds left cross a multiple of 1000. So the next check goes left % 1000 milliseconds ahead, or a full 1000 when the remainder is zero. For 9500 ms left that is 0.5 seconds. When it fires a frame late, say at 8990 ms, the label shows 9 and the next step is 990 ms, so it corrects itself instead of drifting. Outside a running feast, only a state change can alter the panel, so a plain CHECK_INTERVAL of one second is enough. Then a day rollover shows up within about a second.

Visibility becomes an explicit isShown field. initWidget sets it next to moving the panel to the origin, OnClickBack clears it next to parking the panel, and Update returns at once while it is false. It starts false, which matches Awake parking the panel off-screen. Replies that arrive while the panel is hidden still call refreshState(true). That keeps timeStart and the labels in line with guildFeast, just as today. Update simply does not poll until the panel is shown again, and initWidget then forces a fresh redraw anyway.

Several things stay as they are. getFeastTimeStart, the layout of each branch in updateUI, the cost confirmation, and the requests sent by OpenFeast and OnGetClicked are unchanged. In updateUI, only the computation of feastTime in the running branch changes, to use getRemainingSeconds. Its bufferTime reset goes with the field. updateTimeUI can rely on feastTime never being negative, since getRemainingSeconds clamps it. The header comment at the top of the file describes the old once-per-second countdown that stops at zero, so it has to be rewritten to describe the clock-driven checks. The comment in initWidget claiming the state is computed only there, by the replies and by the countdown, also becomes false and is reworded.

There are some edge cases. A feast with a positive id whose end time has passed still reports ended on later days. That is getFeastTimeStart's own rule, and I leave it alone; only the openTime route rolls over at midnight. If getCurrentTimestamp jumps backwards, for example after a server time correction, the next check simply reads the new difference. The old counter could never go back up. Opening a feast through returnOpenFeast sets id and time, and the forced refresh moves straight into the running branch with a correct countdown.

A test should pin down several things. It should check that with the timestamp 990500 before an end time of 1000 the label reads 00:00:10, and that it reads 00:00:09 once the timestamp reaches 991000. It should check that the panel switches to the ended look as soon as the timestamp reaches 1000000, even with the time scale at zero. It should check that an ended-by-openTime panel turns back into the open state once getIsEqualDay stops matching. And it should check that no updateUI happens after OnClickBack until initWidget is called again.

@@ -1,8 +1,10 @@
 /*
  * Shows a guild feast panel whose state comes from SanguoPlayer.instance.guildFeast and the
  * current timestamp: getFeastTimeStart picks one of three FeastTimeStartType values, and updateUI
- * sets labels, colours and button clickability for it. While the feast runs, Update counts
- * feastTime down once per second and switches to FTST_Yijieshu at zero. The one button either
+ * sets labels, colours and button clickability for it. While the panel is shown, Update asks
+ * getFeastTimeStart again on the real-time clock, redraws when the state changes (a feast ending,
+ * a new day) and derives the remaining feast time from the stored end time instead of counting
+ * frames. The one button either
  * opens a feast after a cost confirmation (isOpenFeast true) or sends the getGetFeast request.
  * Each server reply updates guildFeast, recomputes the state and redraws.
  */
@@ -67,25 +69,17 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Only the running state counts down; reaching zero switches the state directly instead of
-		// asking getFeastTimeStart again.
-		if (timeStart == FeastTimeStartType.FTST_Jinxinzhong) {
-			bufferTime += Time.deltaTime;
-			if (bufferTime >= 1.0f) {
-				// Removes one second per whole second of frame time and stops at zero, so a long
-				// frame cannot push feastTime below zero.
-				while (bufferTime >= 1.0f && feastTime > 0) {
-					bufferTime -= 1.0f;
-					feastTime -= 1;
-				}
-				
-				if (feastTime <= 0) {
-					timeStart = FeastTimeStartType.FTST_Yijieshu;
-					updateUI ();
-				} else {
-					updateTimeUI ();
-				}
-			}
+		// While the panel is shown, the state and the countdown follow the real-time clock: the
+		// end time and the current day are read again at each check, so a slowed game clock, a
+		// long frame or a new day cannot leave the panel behind.
+		if (!isShown)
+		{
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup >= nextCheckTime)
+		{
+			refreshState(false);
 		}
 	}
 	
@@ -98,16 +92,32 @@
 
 	private FeastTimeStartType timeStart;
 	private int feastTime;
-	private float bufferTime;
+	
+	/// <summary>
+	/// True between initWidget and OnClickBack, while the panel sits at the origin; Update only
+	/// checks the clock while it is set.
+	/// </summary>
+	private bool isShown;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which Update checks the state and the countdown again.
+	/// </summary>
+	private float nextCheckTime;
+	
+	/// <summary>
+	/// Seconds between checks outside a running feast, where only a state change (such as a new
+	/// day) can alter the panel.
+	/// </summary>
+	private const float CHECK_INTERVAL = 1.0f;
+	
     public void initWidget()
     {
         this.gameObject.transform.localPosition = new Vector3(0,0,0);
+		isShown = true;
 		
-		// The state is computed once here and afterwards only by the reply handlers and the
-		// countdown.
-		timeStart = getFeastTimeStart();
-		
-		updateUI();
+		// The state is computed here, by the reply handlers and by the clock checks in Update,
+		// always through refreshState.
+		refreshState(true);
     }
 
 	private void setMoneyColor(bool b)
@@ -178,10 +188,10 @@
 			kaiqiTishiLabel.gameObject.SetActive(false);
 			
 			
-			// Remaining seconds from the stored end time, for example time 1000 with a timestamp
-			// of 990000 gives 10.
-			feastTime = (int)((SanguoPlayer.instance.guildFeast.time * 1000L - SanguoPlayer.getCurrentTimestamp()) / 1000L);
-			bufferTime = 0;
+			// Remaining whole seconds from the stored end time, rounded up so a running feast
+			// never shows 00:00:00: time 1000 with a timestamp of 990000 gives 10, and with
+			// 990500 also 10.
+			feastTime = getRemainingSeconds();
 			updateTimeUI();
 			// A player already in canyuIds gets a disabled button; others may click it to send
 			// getGetFeast.
@@ -260,6 +270,78 @@
         return FeastTimeStartType.FTST_Weikaishi;
     }
 
+    /// <summary>
+    /// Milliseconds until the stored end time of the feast; zero or less once it has passed.
+    /// </summary>
+    private long getMillisecondsLeft()
+    {
+        return SanguoPlayer.instance.guildFeast.time * 1000L - SanguoPlayer.getCurrentTimestamp();
+    }
+
+    /// <summary>
+    /// Whole seconds until the end time, rounded up and never below zero: 10000 ms left gives
+    /// 10, 9500 ms gives 10 and 500 ms gives 1.
+    /// </summary>
+    private int getRemainingSeconds()
+    {
+        long left = getMillisecondsLeft();
+        if (left <= 0)
+        {
+            return 0;
+        }
+
+        return (int)((left + 999L) / 1000L);
+    }
+
+    /// <summary>
+    /// Asks getFeastTimeStart for the current state and redraws everything when it differs from
+    /// the shown one or when force is set; otherwise only the countdown of a running feast is
+    /// refreshed. Then plans the next clock check.
+    /// </summary>
+    private void refreshState(bool force)
+    {
+        FeastTimeStartType newStart = getFeastTimeStart();
+
+        if (force || newStart != timeStart)
+        {
+            timeStart = newStart;
+            updateUI();
+        }
+        else if (timeStart == FeastTimeStartType.FTST_Jinxinzhong)
+        {
+            feastTime = getRemainingSeconds();
+            updateTimeUI();
+        }
+
+        scheduleNextCheck();
+    }
+
+    /// <summary>
+    /// During a running feast the next check falls on the moment the rounded-up countdown drops by
+    /// one, so the label changes in step with the end time; in other states it follows
+    /// CHECK_INTERVAL.
+    /// </summary>
+    private void scheduleNextCheck()
+    {
+        float delay = CHECK_INTERVAL;
+
+        if (timeStart == FeastTimeStartType.FTST_Jinxinzhong)
+        {
+            long left = getMillisecondsLeft();
+            if (left > 0)
+            {
+                long step = left % 1000L;
+                if (step == 0)
+                {
+                    step = 1000L;
+                }
+                delay = step / 1000.0f;
+            }
+        }
+
+        nextCheckTime = Time.realtimeSinceStartup + delay;
+    }
+
     private void updateTimeUI()
     {
         int h, m, s;
@@ -279,9 +361,7 @@
         SanguoPlayer.instance.guildFeast.time = message.ReadInt();
         SanguoPlayer.instance.guildFeast.id = SanguoPlayer.instance.id;
 
-        timeStart = getFeastTimeStart();
-
-        updateUI();
+        refreshState(true);
 
         PopupLayer.instance.initWidget(LocalizationLoader.getNS(ns.n40392), null, null);
     }
@@ -293,14 +373,13 @@
         // Adding the player to canyuIds makes updateUI disable the button on the next redraw.
         SanguoPlayer.instance.guildFeast.canyuIds.Add(SanguoPlayer.instance.id);
 
-        timeStart = getFeastTimeStart();
-
-        updateUI();
+        refreshState(true);
     }
     
     public void OnClickBack()
 	{
 		UiGuildMainUiWidget.instance.initWidget(false);
+		isShown = false;
         this.gameObject.transform.localPosition = new Vector3(5000, 5000, 0);
 	}
 
